Reading a family instance into a DTO breaks when a text value has to fill a boolean, date or number property. Blank text throws, although a missing value converts without trouble. Text such as "1" is rejected for a boolean although the integer 1 is accepted, and "3.6" is rejected for an integer property although the number 3.6 is rounded. Blank text should count as no value, whole-number text should work for booleans (zero is false, anything else true), and fractional text should round as numbers do. Text that really is unreadable must still fail, and all other results stay as they are.

The reader takes whatever a parameter delivers and coerces it to the data type the DTO property declares. In the switch, each typed case first checks whether the value already has the right type and otherwise hands it to the matching Convert method. That works for integers and doubles coming out of Revit, and it works for null. It works badly for strings, and a family author is free to back a numeric or boolean property with a text parameter.

The clearest fault is the difference between null and blank. Convert.ToDouble on a null object returns 0, Convert.ToBoolean returns false, Convert.ToInt32 returns 0 and Convert.ToDateTime returns DateTime.MinValue. The same four calls on an empty string all throw a FormatException. To a user a text parameter that was never filled and one that was filled and then cleared mean the same thing, yet one converts and the other blows up.

The second fault sits in the boolean case. A yes/no parameter in Revit is stored as an integer, so 1 becomes true and 0 becomes false through Convert.ToBoolean. The text "1" goes to the same method, but the string conversion accepts only the words True and False, so it throws. A text parameter that carries the same flag in the same notation is therefore refused.

The third fault is in the Int32 case. It rounds first only when the value is a double, and then calls Convert.ToInt32. A double of 3.6 becomes 4. The string "3.6" skips the rounding because it is not a double, reaches Convert.ToInt32 as text, and throws, since the integer parser does not take a decimal separator. The rounding rule is clearly intended for fractional input; it just does not see fractional input that arrives as text.

All three have one cause: the cases treat a string as if Convert would interpret it the way it interprets the equivalent number or missing value. Nothing inside the switch catches the exception, so one cleared text field probably costs the user the whole read of that instance and not just one property. How the code further out deals with the exception does not change what the right conversion is, so I leave that handling alone.

I could normalise once ahead of the switch by turning blank strings into null. That is short, but it has to exclude string properties, where an empty text is a legitimate value, and it does nothing for "1" or "3.6". Wrapping the conversions in a catch that falls back to a default is worse, because it would also swallow text like "abc" and write a plausible zero into the DTO. I prefer one small conversion method per target type, with the blank test shared between them, and the switch simply calling them.

For blank text I return exactly what null gives today: false, 0, 0.0 and DateTime.MinValue. Skipping the property instead is tempting, since an old DTO value would then survive, but it would introduce a second meaning of "no value" next to the existing one for null. I count text made only of white space as blank too, because it fails today in the same way and is indistinguishable on screen from an empty field.

For booleans I try the string as a whole number before falling back to Convert.ToBoolean. Any non-zero number is true, which matches what Convert does with an integer. The words True and False do not parse as integers, so they still reach Convert and give what they give now. I deliberately do not accept "Yes" or "Ja": those depend on the language of the project, and guessing at them is a separate decision.

For integers I parse the text as a double and let it run through the same System.Math.Round step as a real double. Every text that Convert.ToInt32 accepts today also parses this way, and every int is exactly representable as a double, so "12" still gives 12. A number beyond the int range, such as "3000000000", still ends in an OverflowException, because the final Convert.ToInt32 checks the range. Halves go to the even neighbour for text as they do for numbers, so "2.5" gives 2.

The number style matters here. The default style of double.TryParse allows thousands separators, and under an English culture it would read "3,6" as 36. That is a silent wrong value in place of an honest failure. NumberStyles.Float leaves thousands separators out, so "3,6" under English settings goes on to Convert.ToInt32 and throws as it does now, while under German settings it is read as 3.6 and rounds to 4. This is why the file needs System.Globalization.

I stay with the current culture throughout. The Convert calls on strings already use it, and people probably type values into Revit with their own separators. Moving to the invariant culture would change what existing text parameters yield for double properties, which nobody is asking for. For the same reason the double conversion still passes non-blank text straight to Convert.ToDouble, thousands separators included, and the date conversion does the same with Convert.ToDateTime.

Two inputs show the effect. Take an Int32 property fed by the text "3.6" under a culture with a decimal point: today the is-double test is false, Convert.ToInt32 receives the string and throws a FormatException; afterwards the text becomes the double 3.6, rounds to 4.0 and is returned as 4. Take a Double property fed by an empty string: today Convert.ToDouble throws; afterwards the blank test matches and the result is 0.0, the same as for null. The text "abc" throws a FormatException for either property, before and after.

The string case is not involved, so an empty text that belongs to a string property is not turned into anything by this work. The new methods are private and static on the reader. DtoToInstanceWriter shares only the base class and calls its FindParameter, whose signature and result do not depend on the conversions, so the writing direction is unaffected. The comment at the head of the file describes the coercion, so it should also state how blank text is treated.

A test should pin the conversions per target type: empty and white-space text give the same result as null in all four cases; "1", "0" and "True" give true, false and true for a boolean; "12", "3.6" and "2.5" give 12, 4 and 2 for an integer under a fixed point-decimal culture. It should also hold the failures in place, with "abc" throwing for each type and "3,6" throwing for an integer under English settings. Real doubles and integers belong in there as well, so that the numeric path is shown to give the same results as before.

@@ -3,10 +3,11 @@
  * values back into the DTO. The abstract base resolves a property to a parameter through the
  * family parameter configuration and name overrides, choosing the type or the instance as owner.
  * InstanceToDtoReader uses it to fill a DTO, converting feet to millimetres and coercing values to
- * each property's declared data type. For properties with no parameter, it recurses into nested
- * DTOs.
+ * each property's declared data type. Blank text counts as a missing value for boolean, date and
+ * number properties. For properties with no parameter, it recurses into nested DTOs.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using GEBEHEDLCMKAHOBJEJJCPBIALCFEMCDEIKHG;
 using Melvemex.Shared.General.TransferLayer;
@@ -105,36 +106,25 @@
                             {
                                 case EDataType.Boolean:
                                 {
-                                    if (!(value is bool)) value = Convert.ToBoolean(value);
+                                    if (!(value is bool)) value = ToBoolean(value);
                                     break;
                                 }
 
                                 case EDataType.DateTime:
                                 {
-                                    if (!(value is DateTime)) value = Convert.ToDateTime(value);
+                                    if (!(value is DateTime)) value = ToDateTime(value);
                                     break;
                                 }
 
                                 case EDataType.Double:
                                 {
-                                    if (!(value is double)) value = Convert.ToDouble(value);
+                                    if (!(value is double)) value = ToDouble(value);
                                     break;
                                 }
 
                                 case EDataType.Int32:
                                 {
-                                    if (!(value is int))
-                                    {
-                                        if (value is double)
-                                        {
-                                            // A double is rounded first; System.Math.Round sends
-                                            // halves to the even neighbour, so 2.5 becomes 2 and
-                                            // 3.6 becomes 4.
-                                            value = System.Math.Round(Convert.ToDouble(value));
-                                        }
-
-                                        value = Convert.ToInt32(value);
-                                    }
+                                    if (!(value is int)) value = ToInt32(value);
                                     break;
                                 }
 
@@ -183,5 +173,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for text that is empty or consists of white space only, as a cleared text
+        /// parameter delivers it. The conversions below treat it like null.
+        /// </summary>
+        private static bool IsBlankText(object a)
+        {
+            var text = a as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts a parameter value to a boolean. Text may hold True or False or a whole number;
+        /// any other text throws a FormatException.
+        /// </summary>
+        private static bool ToBoolean(object a)
+        {
+            if (IsBlankText(a))
+            {
+                return false;
+            }
+
+            // Whole-number text counts like the integer of a yes/no parameter: zero is false,
+            // everything else is true.
+            var text = a as string;
+            int number;
+            if (text != null && int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(a);
+        }
+
+        /// <summary>
+        /// Converts a parameter value to a date; blank text gives DateTime.MinValue, as null does.
+        /// </summary>
+        private static DateTime ToDateTime(object a)
+        {
+            return IsBlankText(a) ? DateTime.MinValue : Convert.ToDateTime(a);
+        }
+
+        /// <summary>
+        /// Converts a parameter value to a double; blank text gives 0, as null does.
+        /// </summary>
+        private static double ToDouble(object a)
+        {
+            return IsBlankText(a) ? 0.0 : Convert.ToDouble(a);
+        }
+
+        /// <summary>
+        /// Converts a parameter value to an integer. Fractions are rounded, whether they arrive as
+        /// a double or as text; text that is not a number throws a FormatException.
+        /// </summary>
+        private static int ToInt32(object a)
+        {
+            if (IsBlankText(a))
+            {
+                return 0;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so that "3,6" is never read as
+            // 36 where the comma is not the decimal separator.
+            var text = a as string;
+            double number;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                a = number;
+            }
+
+            if (a is double)
+            {
+                // A double is rounded first; System.Math.Round sends halves to the even
+                // neighbour, so 2.5 becomes 2 and 3.6 becomes 4.
+                a = System.Math.Round((double)a);
+            }
+
+            return Convert.ToInt32(a);
+        }
     }
 }
